The shortcut-report tests post link event targets that are partly or wholly hard-coded, or scraped with one-off regexes. If the qualification-card or master-record link is not rendered, the post still goes out and the failure shows up later as "not on the report viewer". If the course-roster link's markup changes form, an empty event target is posted without any complaint. Each link should be found in the page that is supposed to show it, in either markup form. A missing link should fail straight away with a message that names the link.

Today the two person-based tests post `Cph + "lnkViewQualCard"` and `Cph + "lnkMasterRecord"` as event targets without looking at the page. If a page hides the link, for example for a person without certifications, or the link moves into another naming container, the test only finds out indirectly. The post goes out, the browser does not reach the viewer, and the failure comes from the URL check in AssertPdf. That failure says the landing page is wrong. It does not say that the link was never there. These tests exist to prove that the page offers the shortcut, so the link's presence is the thing worth checking first.

The course-roster test has the opposite problem. It does read targets from the markup, but with two different inline regexes. The first handles both a `name` attribute and an encoded `__doPostBack` call. If neither matches, `First(g => g.Success)` runs over the groups of a failed match, so it throws InvalidOperationException with no useful message. The second handles only the `__doPostBack` form. When it does not match, `Groups[1].Value` is an empty string, and that empty string is posted as the event target without complaint. So the two lookups disagree about which markup forms they accept, and both fail badly.

I want one small helper, EventTarget(html, id), that accepts both forms and returns the full event target including the id. When nothing matches, it fails with an assertion naming the missing link. The message also carries the page text, collapsed the same way AssertPdf collapses it, so the failure reads like the viewer check. The pattern puts the `$id` suffix inside the capture group instead of appending it afterwards. It also requires the closing quote, or the closing `&#39;` in the encoded form, right after the id. That way a longer id that merely starts with the wanted one cannot match. `Regex.Escape` guards the id, although the ids used here are plain.

For the two person tests I read the target with the helper, then assert that it equals `Cph + id` before posting it. This keeps the old expectation that the link sits directly in the content placeholder. It also adds the new expectation that the page actually renders it. These links are probably LinkButtons whose href holds the encoded `__doPostBack` call, the same form the roster test already relies on. If one of them turns out to be a button with a `name` attribute, the helper still finds it. I do not drop `Cph` and read whatever the page offers, because then a link that wandered into a nested container would pass unnoticed. Checking equality is the stricter choice.

The roster test becomes two helper calls: one on the matched row's HTML for `lnkStudents`, and one on the whole Select Students page for `lnkCourseRosterReport`. The row selection itself, the first plain `<tr>` that contains RPT-1, stays as it is. So does the URL check between the two posts, and so do the expected names passed to AssertPdf.

Take a row whose link renders as `__doPostBack(&#39;ctl00$cph$gv$ctl02$lnkStudents&#39;,&#39;&#39;)`. Today the second alternative captures `ctl00$cph$gv$ctl02`, and "$lnkStudents" is appended to give `ctl00$cph$gv$ctl02$lnkStudents`. The helper captures that same full string directly, so the post is identical. Now take a Select Students page whose roster link carries `name="ctl00$cph$lnkCourseRosterReport"` instead. Today the lookup yields "" and posts it. The new lookup yields `ctl00$cph$lnkCourseRosterReport`. If the link is absent altogether, the old code posts "" and fails later on the viewer URL. The new code fails at once with "No postback link lnkCourseRosterReport in …".

One subtlety is ordering. With the alternation, the regex engine takes the leftmost match in the text, not the first alternative. This is the same rule the old first lookup followed, so a row holding both forms resolves the way it does today. The stricter terminator only rejects matches where the id runs on into more characters. The old roster pattern would have accepted such a match, but a correct page should not produce one.

The file's header comment says each link "is posted as a postback event target". That stays true, but it should now say that the target is read from the markup first. The first roster comment describes the old prefix-and-append mechanics, and both roster comments need rewriting to match the helper. The comment about the empty form reproducing `__doPostBack` stays above the post in the qualification-card test. Nothing outside this class calls these members, and AssertPdf and Lindgren keep their signatures. The checks these tests pin down are now that each shortcut link is present in the page that should offer it, that the person links live directly under the content placeholder, and that the roster flow still yields both names in the PDF.

@@ -1,6 +1,7 @@
 /*
- * Opens three reports from the pages that link straight to them. Each link is posted as a postback
- * event target, then the test checks that the browser landed on the report viewer and that the
+ * Opens three reports from the pages that link straight to them. Each link's event target is read
+ * from the page's markup, so a link the page does not render fails on its own, and is then posted
+ * as a postback event target; the test checks that the browser landed on the report viewer and that the
  * exported PDF has the expected names. AssertPdf holds the shared viewer checks and returns the
  * PDF text, so a test can also check what must be absent.
  */
@@ -24,8 +25,11 @@
         {
             // The person id is read from the database, so the query string does not hard-code it.
             var web = Web.LoggedIn().Get("wfn/wfCertifications.aspx?T=0&I=" + Lindgren());
+            // The link must be rendered on the page, directly inside the content placeholder.
+            var target = EventTarget(web.Html, "lnkViewQualCard");
+            Assert.Equal(Cph + "lnkViewQualCard", target);
             // An empty form with the link as event target reproduces the link's __doPostBack.
-            web.Post(new Dictionary<string, string>(), Cph + "lnkViewQualCard");
+            web.Post(new Dictionary<string, string>(), target);
             Assert.DoesNotContain("Okonkwo", AssertPdf(web, "Lindgren"));
         }
 
@@ -33,7 +37,9 @@
         public void PersonMasterRecord_FromPersonRecord()
         {
             var web = Web.LoggedIn().Get("wfn/wfPersonOrg.aspx?I=" + Lindgren());
-            web.Post(new Dictionary<string, string>(), Cph + "lnkMasterRecord");
+            var target = EventTarget(web.Html, "lnkMasterRecord");
+            Assert.Equal(Cph + "lnkMasterRecord", target);
+            web.Post(new Dictionary<string, string>(), target);
             // Only the chosen person may appear in the master record.
             Assert.DoesNotContain("Okonkwo", AssertPdf(web, "Lindgren"));
         }
@@ -44,13 +50,11 @@
             var web = Web.LoggedIn().Get("wfn/wf51ScheduledCourses.aspx");
             // The first row without attributes that mentions RPT-1 is used.
             var row = Regex.Matches(web.Html, "<tr>(.*?)</tr>", RegexOptions.Singleline).Cast<Match>().First(m => m.Value.Contains("RPT-1"));
-            // The row's link prefix is taken either from a name attribute or from the HTML-encoded
-            // __doPostBack call, whichever the markup holds. The first group that matched is used,
-            // and "$lnkStudents" is appended to it.
-            web.Post(new Dictionary<string, string>(), Regex.Match(row.Value, "name=\"([^\"]*)\\$lnkStudents\"|__doPostBack\\(&#39;([^&]*)\\$lnkStudents").Groups.Cast<Group>().Skip(1).First(g => g.Success).Value + "$lnkStudents");
+            // The row's Students link gives the grid row's own full event target.
+            web.Post(new Dictionary<string, string>(), EventTarget(row.Value, "lnkStudents"));
             Assert.EndsWith("/wfn/wf53SelectStudents.aspx", web.Url.AbsolutePath);
-            // The roster link's full event target is read from its encoded __doPostBack call.
-            web.Post(new Dictionary<string, string>(), Regex.Match(web.Html, "__doPostBack\\(&#39;([^&]*\\$lnkCourseRosterReport)").Groups[1].Value);
+            // The roster link's target is read the same way, so either markup form works here too.
+            web.Post(new Dictionary<string, string>(), EventTarget(web.Html, "lnkCourseRosterReport"));
             AssertPdf(web, "Lindgren", "Okonkwo");
         }
 
@@ -68,6 +72,17 @@
             return pdf;
         }
 
+        static string EventTarget(string html, string id)
+        {
+            // The link's full event target is taken either from a name attribute or from the
+            // HTML-encoded __doPostBack call, whichever the markup holds; the id must end the
+            // target, so a longer id that starts with it does not match.
+            var match = Regex.Match(html, "name=\"([^\"]*\\$" + Regex.Escape(id) + ")\"|__doPostBack\\(&#39;([^&]*\\$" + Regex.Escape(id) + ")&#39;");
+            // A missing link fails here, naming the link, instead of posting an empty target.
+            Assert.True(match.Success, "No postback link " + id + " in " + Regex.Replace(html, "<[^>]*>|\\s+", " "));
+            return match.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
+        }
+
         static string Lindgren()
         {
             // ToString turns the boxed id returned by Scalar into the query-string value.
